When a request or response is converted between the two libraries, array members only come across if their element type is one of a short hand-kept list. An array of any other class is silently left out, and an array of plain values such as bytes or integers stops the conversion with an exception. Arrays should convert whatever class or system type they hold, and each should have the element type its destination declares. Null entries must keep their positions. Empty and all-null arrays, and arrays of the libraries' own enumerations, should stay unassigned.

The conversion of an array happens in three steps today. AToB asks SeparateObject for an object[] of the elements, converts each element by calling itself, collects the results in an ArrayList, and gives that list to ToArrayObject to become a typed array. The first and last steps each depend on what the element type is, and that is where the trouble sits.

ToArrayObject switches on the full type name of the first non-null entry. It knows System.String and nine library classes, each written twice, once per library. Anything else reaches the default branch, the method returns null, and AToB turns that null into false. CopyTo and the property loop in AToB only assign when AToB returns true, so the array simply never reaches the target. No exception or message says so; the caller just finds the member at whatever value it started with.

SeparateObject has a harder failure. For any type name that begins with "System." it casts to object[]. That works for string[] because arrays of reference types are covariant, but it cannot work for an array of values. For other arrays it hands the work to one of the two Instance classes through Separate, which is probably another list of known types. I would have to check that, but the conversion does not need it: every array can be enumerated through System.Array, with values boxed on the way.

Take a byte[] holding 1 and 2. Its type name is "System.Byte[]", so SeparateObject takes the cast and an InvalidCastException leaves the whole conversion. With the new code the array is enumerated, each boxed byte is recognised as a system type and kept as it is, and ToArrayObject creates a byte[2] holding 1 and 2.

Now take an array of two objects of a library class that has no case in the switch. Even if both elements convert properly, the present switch finds no match, returns null, and the two converted objects are thrown away. In the new code the same list becomes a two-element array of the type the target property declares. A string[] with "a" and null gives a string[2] with "a" and null both before and after, which is the result I most want to hold still.

The smallest repair is to add the missing cases as they turn up. I reject that because each class needs two near-identical blocks and the failure for a forgotten one is silent, so the list would stay the weak point. System.Array.CreateInstance does the same job for any type from a single loop, and the eighteen library blocks differ only in the type they name.

That leaves the question of which element type to use. The runtime type of the first non-null entry would reproduce today's results, but it has an awkward side: if the first entry is of a derived class and the second is of its base, the second does not fit. The destination property already states the right answer. So I want AToB to know the type of the place its result goes to, and to pass that array's element type down to ToArrayObject.

The property loop has that type at hand as pi2.PropertyType. CopyTo only has a dotted path, so it needs a small lookup: walk to the object owning the last segment with GetTargetObject, then read the declared type of the last property. For "ResGetLogFile.FileName" the owner path is "ResGetLogFile", which is output itself, and the lookup gives the type of FileName. If a step is missing it returns null, meaning unknown.

The declared type must not become a new way to fail. I use it only when the first non-null entry is an instance of it, and otherwise fall back to that entry's own type, as now. A property whose type does not match at all therefore still fails when the array is assigned, not earlier with another exception. An entry that does not fit the chosen type still raises InvalidCastException, from Array.SetValue rather than from a cast.

Null slots need care now that value types are possible. A new array already holds null or zero in every slot, so I skip null entries instead of storing them, and later entries keep their index. For reference types this is what the old loops produce. An empty or all-null list still makes ToArrayObject return null, so such an array stays unassigned. Turning an empty source into an empty target would be tempting, but it could alter what goes out in a message, and that is a separate decision.

Enumerations from the libraries are the one element kind I deliberately keep out. AToB builds a fresh instance and copies public properties, and an enum value has none, so a converted element would probably carry the default value instead of the real one. Today no enum is in the switch, so such an array is not assigned. Filling the target with wrong values would be worse than that, so these elements count as not convertible. Enumerations under "System." are safe, because they are taken as they are.

System elements inside arrays are taken directly rather than sent back through AToB. The scalar path first calls InstanceObject, and I do not want arrays of numbers to depend on whether that can create a number. I leave the scalar path itself as it is. The prefix test moves into one helper shared by both places, and it answers false for arrays, so a string[][] still recurses into its inner arrays and keeps its nested element type. Multi-dimensional arrays remain unsupported: the result is always one-dimensional, so assigning it to such a property still throws.

The public AToB keeps its two-argument form and passes no type, which gives the first-entry rule. CopyTo keeps its signature too, and that matters because the notify-log converter calls it in the same way with its own table. What its callers can notice is only that arrays which used to be dropped or to throw now arrive. SeparateObject has no role left once AToB enumerates the array itself. The comments on ToArrayObject and on the array branch describe the old rules, so they have to follow.

Tests should pin a string array with a null in the middle, a byte or int array, an array of one class that is in the old switch and one that is not, and an array whose first element is derived from the declared type. They should also check that empty, all-null and library-enum arrays leave the target untouched. The class case outside the old switch also depends on the Instance class being able to create that type; where it cannot, every element is null and the member stays unassigned, which still has to be checked for the types in use.

@@ -5,6 +5,7 @@
  * path first, and passes them to CopyValue.CopyTo with a flag that says which column is the
  * source. CopyTo walks each source path and has AToB build a new instance of the counterpart type,
  * recursing into arrays and same-named properties. It then assigns the result at the target path.
+ * A converted array gets the element type that its target property declares.
  * ConvertFullName maps type names between the two libraries using the namespace pairs registered
  * in CopyValue's constructor.
  */
@@ -199,12 +200,12 @@
 
 		/// <summary>
 		/// Turns the untyped list built by AToB into a strongly typed array so it can be assigned
-		/// to a typed array property. The element type comes from the first non-null entry, and
-		/// every other non-null entry must cast to that type or the cast throws. Returns null for a
-		/// null, empty or all-null list, or for an element type not listed below, and AToB reports
-		/// that as a failed copy.
-		/// </summary>
-		private object ToArrayObject(System.Collections.ArrayList ar)
+		/// to a typed array property. elementType is the element type the target declares, or null
+		/// when it is not known. Every non-null entry must fit the type chosen for the array or an
+		/// InvalidCastException is thrown. Returns null for a null, empty or all-null list, and
+		/// AToB reports that as a failed copy.
+		/// </summary>
+		private object ToArrayObject(System.Collections.ArrayList ar, System.Type elementType)
 		{
 			if( ar==null ) {
 				return null;
@@ -223,148 +224,23 @@
 					return null;
 				}
 
-				// Matching is on the full type name, so a new array element type needs one case
-				// for each library's version of it.
-				switch ( firstObj.GetType().FullName ) {
-
-				case "System.String":
-					// Example: a list of "a" and null becomes a string[2] holding "a" and null;
-					// null entries keep their positions.
-					string[] paramstr=new string[ar.Count];
-					for(int i=0;i<ar.Count;i++) {
-						paramstr[i]=(string)ar[i];
-					}
-					return (object)paramstr;
-
-				case "DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.StatusInfoNS.StatusErrorInfo":
-					DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.StatusInfoNS.StatusErrorInfo[] SDKParamStatusInfoNS_StatusErrorInfo=new DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.StatusInfoNS.StatusErrorInfo[ar.Count];
-					for(int i=0;i<ar.Count;i++) {
-						SDKParamStatusInfoNS_StatusErrorInfo[i]=(DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.StatusInfoNS.StatusErrorInfo)ar[i];
-					}
-					return (object)SDKParamStatusInfoNS_StatusErrorInfo;
-
-				case "DRADEVIO.OpenAPISDK.MessageJob3_5Library.IF.StatusInfoNS.StatusErrorInfo":
-					DRADEVIO.OpenAPISDK.MessageJob3_5Library.IF.StatusInfoNS.StatusErrorInfo[] ParamStatusInfoNS_StatusErrorInfo=new DRADEVIO.OpenAPISDK.MessageJob3_5Library.IF.StatusInfoNS.StatusErrorInfo[ar.Count];
-					for(int i=0;i<ar.Count;i++) {
-						ParamStatusInfoNS_StatusErrorInfo[i]=(DRADEVIO.OpenAPISDK.MessageJob3_5Library.IF.StatusInfoNS.StatusErrorInfo)ar[i];
-					}
-					return (object)ParamStatusInfoNS_StatusErrorInfo;
-
-				case "DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.AuthenticationDeviceNS.AuthenticationDevice":
-					DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.AuthenticationDeviceNS.AuthenticationDevice[] SDKParamCommon_AuthenticationDeviceNS_AuthenticationDevice=new DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.AuthenticationDeviceNS.AuthenticationDevice[ar.Count];
-					for(int i=0;i<ar.Count;i++) {
-						SDKParamCommon_AuthenticationDeviceNS_AuthenticationDevice[i]=(DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.AuthenticationDeviceNS.AuthenticationDevice)ar[i];
-					}
-					return (object)SDKParamCommon_AuthenticationDeviceNS_AuthenticationDevice;
-
-				case "DRADEVIO.OpenAPISDK.MessageJob3_5Library.IF.Common.AuthenticationDeviceNS.AuthenticationDevice":
-					DRADEVIO.OpenAPISDK.MessageJob3_5Library.IF.Common.AuthenticationDeviceNS.AuthenticationDevice[] ParamCommon_AuthenticationDeviceNS_AuthenticationDevice=new DRADEVIO.OpenAPISDK.MessageJob3_5Library.IF.Common.AuthenticationDeviceNS.AuthenticationDevice[ar.Count];
-					for(int i=0;i<ar.Count;i++) {
-						ParamCommon_AuthenticationDeviceNS_AuthenticationDevice[i]=(DRADEVIO.OpenAPISDK.MessageJob3_5Library.IF.Common.AuthenticationDeviceNS.AuthenticationDevice)ar[i];
-					}
-					return (object)ParamCommon_AuthenticationDeviceNS_AuthenticationDevice;
-
-				case "DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.MediaInfoNS.MediaInfo":
-					DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.MediaInfoNS.MediaInfo[] SDKParamCommon_MediaInfoNS_MediaInfo=new DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.MediaInfoNS.MediaInfo[ar.Count];
-					for(int i=0;i<ar.Count;i++) {
-						SDKParamCommon_MediaInfoNS_MediaInfo[i]=(DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.MediaInfoNS.MediaInfo)ar[i];
-					}
-					return (object)SDKParamCommon_MediaInfoNS_MediaInfo;
-
-				case "DRADEVIO.OpenAPISDK.MessageJob3_5Library.IF.Common.MediaInfoNS.MediaInfo":
-					DRADEVIO.OpenAPISDK.MessageJob3_5Library.IF.Common.MediaInfoNS.MediaInfo[] ParamCommon_MediaInfoNS_MediaInfo=new DRADEVIO.OpenAPISDK.MessageJob3_5Library.IF.Common.MediaInfoNS.MediaInfo[ar.Count];
-					for(int i=0;i<ar.Count;i++) {
-						ParamCommon_MediaInfoNS_MediaInfo[i]=(DRADEVIO.OpenAPISDK.MessageJob3_5Library.IF.Common.MediaInfoNS.MediaInfo)ar[i];
-					}
-					return (object)ParamCommon_MediaInfoNS_MediaInfo;
-
-				case "DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.PrintFunctionInformationNS.InterpreterInfo":
-					DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.PrintFunctionInformationNS.InterpreterInfo[] SDKParamCommon_PrintFunctionInformationNS_InterpreterInfo=new DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.PrintFunctionInformationNS.InterpreterInfo[ar.Count];
-					for(int i=0;i<ar.Count;i++) {
-						SDKParamCommon_PrintFunctionInformationNS_InterpreterInfo[i]=(DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.PrintFunctionInformationNS.InterpreterInfo)ar[i];
-					}
-					return (object)SDKParamCommon_PrintFunctionInformationNS_InterpreterInfo;
-
-				case "DRADEVIO.OpenAPISDK.MessageJob3_5Library.IF.Common.PrintFunctionInformationNS.InterpreterInfo":
-					DRADEVIO.OpenAPISDK.MessageJob3_5Library.IF.Common.PrintFunctionInformationNS.InterpreterInfo[] ParamCommon_PrintFunctionInformationNS_InterpreterInfo=new DRADEVIO.OpenAPISDK.MessageJob3_5Library.IF.Common.PrintFunctionInformationNS.InterpreterInfo[ar.Count];
-					for(int i=0;i<ar.Count;i++) {
-						ParamCommon_PrintFunctionInformationNS_InterpreterInfo[i]=(DRADEVIO.OpenAPISDK.MessageJob3_5Library.IF.Common.PrintFunctionInformationNS.InterpreterInfo)ar[i];
-					}
-					return (object)ParamCommon_PrintFunctionInformationNS_InterpreterInfo;
-
-				case "DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.PrintFunctionInformationNS.RawPortInfo":
-					DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.PrintFunctionInformationNS.RawPortInfo[] SDKParamCommon_PrintFunctionInformationNS_RawPortInfo=new DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.PrintFunctionInformationNS.RawPortInfo[ar.Count];
-					for(int i=0;i<ar.Count;i++) {
-						SDKParamCommon_PrintFunctionInformationNS_RawPortInfo[i]=(DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.PrintFunctionInformationNS.RawPortInfo)ar[i];
-					}
-					return (object)SDKParamCommon_PrintFunctionInformationNS_RawPortInfo;
-
-				case "DRADEVIO.OpenAPISDK.MessageJob3_5Library.IF.Common.PrintFunctionInformationNS.RawPortInfo":
-					DRADEVIO.OpenAPISDK.MessageJob3_5Library.IF.Common.PrintFunctionInformationNS.RawPortInfo[] ParamCommon_PrintFunctionInformationNS_RawPortInfo=new DRADEVIO.OpenAPISDK.MessageJob3_5Library.IF.Common.PrintFunctionInformationNS.RawPortInfo[ar.Count];
-					for(int i=0;i<ar.Count;i++) {
-						ParamCommon_PrintFunctionInformationNS_RawPortInfo[i]=(DRADEVIO.OpenAPISDK.MessageJob3_5Library.IF.Common.PrintFunctionInformationNS.RawPortInfo)ar[i];
-					}
-					return (object)ParamCommon_PrintFunctionInformationNS_RawPortInfo;
-
-				case "DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.PrintFunctionInformationNS.Operation":
-					DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.PrintFunctionInformationNS.Operation[] SDKParamCommon_PrintFunctionInformationNS_Operation=new DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.PrintFunctionInformationNS.Operation[ar.Count];
-					for(int i=0;i<ar.Count;i++) {
-						SDKParamCommon_PrintFunctionInformationNS_Operation[i]=(DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.PrintFunctionInformationNS.Operation)ar[i];
-					}
-					return (object)SDKParamCommon_PrintFunctionInformationNS_Operation;
-
-				case "DRADEVIO.OpenAPISDK.MessageJob3_5Library.IF.Common.PrintFunctionInformationNS.Operation":
-					DRADEVIO.OpenAPISDK.MessageJob3_5Library.IF.Common.PrintFunctionInformationNS.Operation[] ParamCommon_PrintFunctionInformationNS_Operation=new DRADEVIO.OpenAPISDK.MessageJob3_5Library.IF.Common.PrintFunctionInformationNS.Operation[ar.Count];
-					for(int i=0;i<ar.Count;i++) {
-						ParamCommon_PrintFunctionInformationNS_Operation[i]=(DRADEVIO.OpenAPISDK.MessageJob3_5Library.IF.Common.PrintFunctionInformationNS.Operation)ar[i];
-					}
-					return (object)ParamCommon_PrintFunctionInformationNS_Operation;
-
-				case "DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.PrintFunctionInformationNS.PrinterUri":
-					DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.PrintFunctionInformationNS.PrinterUri[] SDKParamCommon_PrintFunctionInformationNS_PrinterUri=new DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.PrintFunctionInformationNS.PrinterUri[ar.Count];
-					for(int i=0;i<ar.Count;i++) {
-						SDKParamCommon_PrintFunctionInformationNS_PrinterUri[i]=(DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.PrintFunctionInformationNS.PrinterUri)ar[i];
-					}
-					return (object)SDKParamCommon_PrintFunctionInformationNS_PrinterUri;
-
-				case "DRADEVIO.OpenAPISDK.MessageJob3_5Library.IF.Common.PrintFunctionInformationNS.PrinterUri":
-					DRADEVIO.OpenAPISDK.MessageJob3_5Library.IF.Common.PrintFunctionInformationNS.PrinterUri[] ParamCommon_PrintFunctionInformationNS_PrinterUri=new DRADEVIO.OpenAPISDK.MessageJob3_5Library.IF.Common.PrintFunctionInformationNS.PrinterUri[ar.Count];
-					for(int i=0;i<ar.Count;i++) {
-						ParamCommon_PrintFunctionInformationNS_PrinterUri[i]=(DRADEVIO.OpenAPISDK.MessageJob3_5Library.IF.Common.PrintFunctionInformationNS.PrinterUri)ar[i];
-					}
-					return (object)ParamCommon_PrintFunctionInformationNS_PrinterUri;
-
-				case "DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.PrintFunctionInformationNS.Queue":
-					DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.PrintFunctionInformationNS.Queue[] SDKParamCommon_PrintFunctionInformationNS_Queue=new DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.PrintFunctionInformationNS.Queue[ar.Count];
-					for(int i=0;i<ar.Count;i++) {
-						SDKParamCommon_PrintFunctionInformationNS_Queue[i]=(DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.PrintFunctionInformationNS.Queue)ar[i];
-					}
-					return (object)SDKParamCommon_PrintFunctionInformationNS_Queue;
-
-				case "DRADEVIO.OpenAPISDK.MessageJob3_5Library.IF.Common.PrintFunctionInformationNS.Queue":
-					DRADEVIO.OpenAPISDK.MessageJob3_5Library.IF.Common.PrintFunctionInformationNS.Queue[] ParamCommon_PrintFunctionInformationNS_Queue=new DRADEVIO.OpenAPISDK.MessageJob3_5Library.IF.Common.PrintFunctionInformationNS.Queue[ar.Count];
-					for(int i=0;i<ar.Count;i++) {
-						ParamCommon_PrintFunctionInformationNS_Queue[i]=(DRADEVIO.OpenAPISDK.MessageJob3_5Library.IF.Common.PrintFunctionInformationNS.Queue)ar[i];
-					}
-					return (object)ParamCommon_PrintFunctionInformationNS_Queue;
-
-				case "DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation":
-					DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation[] SDKParamCommon_AuthenticationInformationNS_AuthenticationServerInformation=new DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation[ar.Count];
-					for(int i=0;i<ar.Count;i++) {
-						SDKParamCommon_AuthenticationInformationNS_AuthenticationServerInformation[i]=(DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation)ar[i];
-					}
-					return (object)SDKParamCommon_AuthenticationInformationNS_AuthenticationServerInformation;
-
-				case "DRADEVIO.OpenAPISDK.MessageJob3_5Library.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation":
-					DRADEVIO.OpenAPISDK.MessageJob3_5Library.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation[] ParamCommon_AuthenticationInformationNS_AuthenticationServerInformation=new DRADEVIO.OpenAPISDK.MessageJob3_5Library.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation[ar.Count];
-					for(int i=0;i<ar.Count;i++) {
-						ParamCommon_AuthenticationInformationNS_AuthenticationServerInformation[i]=(DRADEVIO.OpenAPISDK.MessageJob3_5Library.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation)ar[i];
-					}
-					return (object)ParamCommon_AuthenticationInformationNS_AuthenticationServerInformation;
-				// An unlisted element type falls through to the null return.
-				default:
-					break;
-				}
+				// The declared element type is preferred, so that entries of derived types can
+				// share one array. When it is unknown or does not fit the first non-null entry,
+				// that entry's own type is used.
+				System.Type		arrayType = firstObj.GetType();
+				if ( elementType != null && elementType.IsInstanceOfType( firstObj ) ) {
+					arrayType = elementType;
+				}
+
+				// Example: a list of "a" and null becomes a string[2] holding "a" and null; null
+				// entries keep their positions and leave the slot at its initial value.
+				System.Array	result = System.Array.CreateInstance( arrayType, ar.Count );
+				for ( int i = 0; i < ar.Count; i++ ) {
+					if ( ar[ i ] != null ) {
+						result.SetValue( ar[ i ], i );
+					}
+				}
+				return (object)result;
 			}
 			return null;
 		}
@@ -398,6 +274,30 @@
 		}
 
 		/// <summary>
+		/// Returns the declared type of the property a dotted path ends at, even when its value is
+		/// null. For "ResGetLogFile.FileName" it returns the type of obj's FileName property, and
+		/// a one-segment path returns the type of obj itself. Returns null when the owning object
+		/// or the property cannot be reached.
+		/// </summary>
+		private System.Type GetTargetType( string target, object obj ) {
+
+			int				pos = target.LastIndexOf( '.' );
+			if ( pos < 0 ) {
+				return obj.GetType();
+			}
+
+			object			owner = GetTargetObject( target.Substring( 0, pos ), obj );
+			if ( owner == null ) {
+				return null;
+			}
+			System.Reflection.PropertyInfo	pi = owner.GetType().GetProperty( target.Substring( pos + 1 ) );
+			if ( pi == null ) {
+				return null;
+			}
+			return pi.PropertyType;
+		}
+
+		/// <summary>
 		/// Creates an empty object of the counterpart type for a source type name. Strings give "".
 		/// Names from the message library are converted with ConvertFullName and handed to the
 		/// unqualified Instance, and every other name is converted and handed to
@@ -416,24 +316,17 @@
 		}
 
 		/// <summary>
-		/// Splits an array into an object[] of its elements for AToB. Arrays whose type name starts
-		/// with "System.", such as string[], are cast directly through array covariance; other
-		/// arrays go to an Instance chosen by library, the same way InstanceObject chooses.
-		/// </summary>
-		private object[] SeparateObject(object obj) {
-
-			if ( obj  == null ) {
-				return null;
-			}
-
-			if ( obj.GetType().FullName.Length > 7 && obj.GetType().FullName.Substring( 0, 7 ) == "System." ) {
-				return (object[])obj;
-			} else if ( 0 <= obj.GetType().FullName.IndexOf( "DRADEVIO.OpenAPISDK.MessageJob3_5Library" ) ) {
-				Instance inst = new Instance();
-				return inst.Separate(obj);
-			}
-			DRADEVIO.OpenAPISDK.MessageJob3_5Library.Instance inst2 = new DRADEVIO.OpenAPISDK.MessageJob3_5Library.Instance();
-			return inst2.Separate(obj);
+		/// Tells whether values of a type are shared by both libraries and can be taken as they
+		/// are, which holds for non-array types whose full name starts with "System.". Arrays give
+		/// false even when their elements are system types, because AToB rebuilds every array.
+		/// </summary>
+		private bool IsSystemType( System.Type type ) {
+
+			if ( type.IsArray ) {
+				return false;
+			}
+			string			name = type.FullName;
+			return name.Length > 7 && name.Substring( 0, 7 ) == "System.";
 		}
 
         /// <summary>
@@ -511,7 +404,7 @@
 					outobj = GetTargetObject( table[ i, OutRow ], output );
 					// On success outobj holds a new object built from inobj, which SetValue then
 					// assigns at the output path.
-					if ( AToB( inobj, ref outobj ) ) {
+					if ( AToB( inobj, GetTargetType( table[ i, OutRow ], output ), ref outobj ) ) {
 						// 最初の型名は、取り出して調べるので消す
 						SetValue( output, table[ i, OutRow ].Split( '.' ), outobj );
 					}
@@ -526,28 +419,45 @@
 		/// keeps its previous value.
 		/// </summary>
 		public bool  AToB(object objA, ref object objB) {
+			return AToB( objA, null, ref objB );
+		}
+
+		/// <summary>
+		/// Does the work of the public AToB for a known destination. targetType is the declared
+		/// type of the property that objB will be assigned to, or null when it is not known; only
+		/// arrays use it, to choose their element type.
+		/// </summary>
+		private bool AToB(object objA, System.Type targetType, ref object objB) {
 			if( objA==null ) {
 				return false;
 			}
 
 			
 			// Arrays are converted element by element, and an element that cannot be converted
-			// becomes null in its slot, so positions are kept. The whole array fails only when
+			// becomes null in the list, so positions are kept. The whole array fails only when
 			// ToArrayObject returns null.
 			if ( objA.GetType().IsArray ) {
+				System.Type		elementType = null;
+				if ( targetType != null && targetType.IsArray ) {
+					elementType = targetType.GetElementType();
+				}
+
+				// Enumerating through System.Array also covers value types such as byte[], which
+				// cannot be cast to object[].
 				ArrayList paramList =new ArrayList();
-
-				// 配列として確保した場合は、最初はnullが入っている
-				object[] tmp = SeparateObject( objA );
-				foreach ( object obj in tmp ) {
+				foreach ( object obj in (System.Array)objA ) {
 					object		tmpobj = null;
-					if ( AToB( obj, ref tmpobj ) ) {
+					if ( obj != null && IsSystemType( obj.GetType() ) ) {
+						paramList.Add( obj );
+					} else if ( !( obj is System.Enum ) && AToB( obj, elementType, ref tmpobj ) ) {
 						paramList.Add( tmpobj );
 					} else {
+						// A library enum has no properties to copy, so it counts as not
+						// convertible instead of arriving with a default value.
 						paramList.Add( null );
 					}
 				}
-				objB = ToArrayObject(paramList);
+				objB = ToArrayObject(paramList, elementType);
 
 				if( objB==null ) {
 					return false;
@@ -572,7 +482,7 @@
 			if ( objA.GetType().Name == objB.GetType().Name ) {
 				// Types under "System." are taken as they are: the source object itself becomes
 				// objB.
-				if ( objA.GetType().FullName.Length > 7 && objA.GetType().FullName.Substring( 0, 7 ) == "System." ) {
+				if ( IsSystemType( objA.GetType() ) ) {
 					objB = objA;
 					return true;
 				}
@@ -588,7 +498,7 @@
 					if ( pi2 != null ) {
 
 						System.Object			value = pi2.GetValue( objB, null );
-						if ( AToB( pi.GetValue( objA, null ), ref value ) ) {
+						if ( AToB( pi.GetValue( objA, null ), pi2.PropertyType, ref value ) ) {
 							// 情報を詰めて、コピーする
 							pi2.SetValue( objB, value, null );
 						}
